When a dimming schedule contains bad values, the caller learns very little. The write stops at the first field that is out of range, and the error does not say which scene it belongs to. Someone scripting several scenes has to fix and retry one mistake at a time. The locally held scene table is also already emptied by then, although nothing is sent to the node. A rejected schedule should report every out-of-range field in all its scenes, each tied to the scene's position in the caller's list, and leave the scene table untouched. Valid schedules must behave as they do now.

The method that writes a schedule, __n5af0acca57065538ce20fc86, does three jobs in one pass. It creates a list of actions starting with ClearScenes, empties the rows of the Scenes table, then walks the sorted scenes, calling ValidateScene on each one just before numbering it. Only at the very end does it hand the list to QueueActions. The comment in the loop is right that a bad scene throws before anything is queued, so the node is safe. The local side is not.

The table is the first problem. The Rows.Clear call on the Scenes table sits above the loop that validates. A schedule with one bad minute therefore throws after the table has lost its rows, and nothing in that method puts them back. Whoever reads the table afterwards probably sees no scenes, while the node still holds the schedule it had before, because the queue was never given the clear action.

The second problem is the report. ValidateScene checks Fade, DimLevel, Hour and Minute in that order and throws at the first one out of range. The message is built from Script_FeatureValueNotWithinRange and two looked-up texts, and nothing in it depends on which scene failed. With a single scene that is bearable. With several scenes the caller knows that some value is wrong, but not where, and learns of the next mistake only after fixing this one.

Sorting makes the guess worse. The loop runs over the list ordered by Hour and then Minute, so the scene that throws is the earliest failing one by time of day, not the first failing one in the order the caller wrote. Someone reading a script from top to bottom can easily look at the wrong scene.

The cause of both problems is that checking is mixed into building. I want the write method to read as separate steps: check the whole schedule, build the actions, empty the table, queue the batch. ValidateSchedule does the first step and BuildScheduleActions the second, and the table is touched only once both have returned. That ordering removes the lost rows without any attempt to save and restore them.

I considered just moving the Rows.Clear call below the loop. That would protect the table, but the message would remain as thin as it is today. I also considered wrapping ValidateScene in a try block per scene and gathering the exception messages. That would still yield only one problem per scene, because ValidateScene stops at the first failing field, and it would use exceptions as ordinary control flow. Turning the range checks into something that yields its findings is simpler, and both ways of checking can share it.

So the four comparisons move into FindSceneProblems, an iterator that yields one text per failing field. The conditions stay as they are: above the upper constant or below vc(1) is a problem, and a value exactly on either limit is accepted. The texts come from the same resource format with the same pairs of lookups, through a small RangeProblem helper, so the wording for a given field does not drift.

ValidateScene stays. It is protected, and DynadimOverrideFeature derives from this class, so it may well be called from there. It takes the first result of the iterator and throws an ArgumentException with that text. Because the iterator is lazy, the checks after the first failing one do not run, which matches the early throw of today. A derived class that calls it gets the same exception type and the same message as before.

For the schedule, each text gets a prefix with the scene's position, such as #2. I count from one in the order the caller passed, not in sorted order, since the caller's own list is what gets corrected. The prefix is a plain number sign rather than an English word, because the rest of the message comes from resources and I have no resource text for this. The lines are joined with Environment.NewLine inside a single ArgumentException, so code that catches that type still catches it.

Take two scenes. The first has Hour 22 and Minute one above vc(78); the second has Hour 6, Minute one above vc(78) and DimLevel one above vc(86). Everything else is in range. Today the table is emptied, the scene at hour 6 is checked first because it sorts first, and the exception carries only its DimLevel text. Nothing says that this is the second scene, and neither bad minute is mentioned. With the new order the table keeps its rows, and the message has three lines: #1 with the Minute text, #2 with the DimLevel text and #2 with the Minute text.

Now take a valid pair, hour 22 first and hour 6 second. Today the batch is the clear action, then the scene at hour 6, then the one at hour 22, then whatever filler scenes are needed. The new path gives the same list in the same order with the same status vc(3), because the sorting, numbering and padding code is carried over unaltered. Validation now happens before sorting, but for good input it has no effect besides its cost, which is trivial for a list of this size.

A few edges deserve care. An empty list has no problems, so it still clears the table and queues the clear action and the fillers. A null list fails today inside OrderBy with an ArgumentNullException; I use SelectMany for the check partly because it raises the same exception, whereas a plain foreach would raise a NullReferenceException. Filler scenes are created inside the builder with vc(105) as two of their arguments and never pass through ValidateScene today. They must stay outside the check, which is why I validate the caller's list and not the padded one.

I leave the number of scenes alone. The write method receives maxNumberOfScenes, and it is tempting to reject a schedule that exceeds it while everything is being checked in one place. But that value is only passed along here, and I would have to check what every caller supplies before making it a hard limit. It would also turn input that is accepted today into an error, which is a different decision from reporting existing errors better. The header comment, on the other hand, does need to change, since it says validation follows the clearing.

Tests should pin down the rejected case first: put rows in the Scenes table, pass a schedule with several bad fields in unsorted order, and assert that one ArgumentException lists each of them with the right position, that the rows are still there and that nothing was queued. A second test should pass a valid unsorted schedule and compare the order of the queued scenes with today's. A third should call ValidateScene from a derived test class on a scene with two bad fields and expect only the first text, with no position in front. Values exactly on each limit belong in a fourth, since those comparisons are the part that must not shift.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a node's dimming schedule, which is a list of timed scenes, along with an
  * enabled flag, a midnight-line value and a time-based flag, by queueing delegate actions on the
- * node. On the write path, all scenes are cleared first. The given scenes are then validated,
- * sorted by time and numbered, and filler scenes pad the list before everything is queued as one
- * batch. On the read path, InitializeScenes resets the shared counters and reads the scene count.
+ * node. On the write path, the whole schedule is validated first, and all problems are reported
+ * together before the scene table or the node is touched. The scenes are then sorted by time and
+ * numbered, filler scenes pad the list, and everything is queued as one batch that starts by
+ * clearing all scenes.
+ * On the read path, InitializeScenes resets the shared counters and reads the scene count.
  * One summary read is queued per scene, and ParseSceneReply collects the replies until the
  * retrieved count reaches that total. Reads are queued with status vc(2) and writes with vc(3),
  * and single values come back through Apply*Reply callbacks.
@@ -43,6 +45,21 @@
 
 	public override void __n5af0acca57065538ce20fc86(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
 	{
+		// A bad schedule throws here, before the table is emptied or anything is queued, so a
+		// rejected write leaves both the local rows and the node as they were.
+		ValidateSchedule(scenes);
+		List<Action> list = BuildScheduleActions(scenes, node, maxNumberOfScenes);
+		base.FeatureData[Utility.FeatureSet.Dynadim.Scenes].Rows.Clear();
+		QueueActions(list, Utility.FeatureSet.Dynadim.Scenes, (CommLayerInterface.ReadWriteStatus)ConstantLookup.vc(3), node);
+	}
+
+	/// <summary>
+	/// Builds the actions that replace the node's schedule, without running or queueing them. The
+	/// scenes must already have passed ValidateSchedule; the filler scenes added here are
+	/// deliberately not validated.
+	/// </summary>
+	private List<Action> BuildScheduleActions(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
+	{
 		// The list runs in order: the clear action comes first, so no scene from an earlier
 		// schedule survives alongside the new ones.
 		List<Action> list = new List<Action>();
@@ -50,7 +67,6 @@
 		{
 			ClearScenes(node);
 		});
-		base.FeatureData[Utility.FeatureSet.Dynadim.Scenes].Rows.Clear();
 		// Scenes are sorted by Hour and then Minute before numbering, so scene numbers follow time
 		// of day whatever order the caller passed.
 		List<DynadimScriptScene> source = scenes.OrderBy((DynadimScriptScene x) => x.Hour).ThenBy((DynadimScriptScene x) => x.Minute)
@@ -58,9 +74,6 @@
 		int num = ConstantLookup.vc(1);
 		foreach (DynadimScriptScene item in source)
 		{
-			// Validation runs while the list is being built, before anything is queued, so one bad
-			// scene throws and none of the batch is sent.
-			ValidateScene(item);
 			// This copies the counter for each iteration; without the copy, every delegate would
 			// read the final value of num when the queue runs.
 			int sceneNumber = num;
@@ -82,7 +95,7 @@
 				BuildSceneCommand(new DynadimScriptScene(ConstantLookup.vc(1), ConstantLookup.vc(86), ConstantLookup.vc(105), ConstantLookup.vc(105)), sceneNumber, node, maxNumberOfScenes);
 			});
 		}
-		QueueActions(list, Utility.FeatureSet.Dynadim.Scenes, (CommLayerInterface.ReadWriteStatus)ConstantLookup.vc(3), node);
+		return list;
 	}
 
 	public override void BuildSceneCommand(DynadimScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
@@ -120,25 +133,69 @@
 		}, Utility.FeatureSet.Dynadim.Enabled, (CommLayerInterface.ReadWriteStatus)ConstantLookup.vc(3), node);
 	}
 
+	/// <summary>
+	/// Checks a single scene and throws for its first field that is out of range. A whole schedule
+	/// goes through ValidateSchedule, which reports every problem instead.
+	/// </summary>
 	protected void ValidateScene(DynadimScriptScene scene)
 	{
-		// The four range checks run in order and throw on the first field that is out of range, so
-		// a scene with several bad fields reports only one.
+		// FindSceneProblems is lazy, so the checks after the first failing one do not run.
+		string problem = FindSceneProblems(scene).FirstOrDefault();
+		if (problem != null)
+		{
+			throw new ArgumentException(problem);
+		}
+	}
+
+	/// <summary>
+	/// Checks all scenes of a schedule and throws one exception that lists every field that is out
+	/// of range, one per line.
+	/// </summary>
+	private static void ValidateSchedule(List<DynadimScriptScene> scenes)
+	{
+		// Positions count from one in the order the caller passed, not in the sorted order used
+		// for scene numbers, so that they point into the caller's own list.
+		string[] problems = scenes
+			.SelectMany((DynadimScriptScene scene, int index) => DescribeSceneProblems(scene, index + 1))
+			.ToArray();
+		if (problems.Length > 0)
+		{
+			throw new ArgumentException(string.Join(Environment.NewLine, problems));
+		}
+	}
+
+	private static IEnumerable<string> DescribeSceneProblems(DynadimScriptScene scene, int position)
+	{
+		// The prefix holds no words, because the problem text itself comes from the resources.
+		return FindSceneProblems(scene).Select((string problem) => string.Format("#{0}: {1}", position, problem));
+	}
+
+	private static string RangeProblem(string field, string range)
+	{
+		return string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, field, range);
+	}
+
+	/// <summary>
+	/// Yields one text for each field of the scene that is out of range, in the order fade, dim
+	/// level, hour, minute. A valid scene yields nothing.
+	/// </summary>
+	private static IEnumerable<string> FindSceneProblems(DynadimScriptScene scene)
+	{
 		if (scene.Fade > ConstantLookup.vc(90) || scene.Fade < ConstantLookup.vc(1))
 		{
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.uz(4201), ResourceLookup.uz(4188)));
+			yield return RangeProblem(ResourceLookup.uz(4201), ResourceLookup.uz(4188));
 		}
 		if (scene.DimLevel > ConstantLookup.vc(86) || scene.DimLevel < ConstantLookup.vc(1))
 		{
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.uz(4186), ResourceLookup.uz(4174)));
+			yield return RangeProblem(ResourceLookup.uz(4186), ResourceLookup.uz(4174));
 		}
 		if (scene.Hour > ConstantLookup.vc(35) || scene.Hour < ConstantLookup.vc(1))
 		{
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.uz(4148), ResourceLookup.uz(4159)));
+			yield return RangeProblem(ResourceLookup.uz(4148), ResourceLookup.uz(4159));
 		}
 		if (scene.Minute > ConstantLookup.vc(78) || scene.Minute < ConstantLookup.vc(1))
 		{
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.uz(4132), ResourceLookup.uz(4137)));
+			yield return RangeProblem(ResourceLookup.uz(4132), ResourceLookup.uz(4137));
 		}
 	}
 
